The signed integer converters lose data without a trace. Text that is not a number comes back as 0 or null, a fraction is cut off, and a number too large for the target type comes back as an unreliable value. An administrator cannot tell a stored 0 from a damaged cell. We want these three losses to be observable through .NET tracing, under a source named DataConvert that is silent until the host enables it. Blank cells and lossless conversions should not be reported, and cell contents must never appear in the output. Returned values and the other converters stay as they are.

The signed integer converters, ToInt32, ToInt64, ToInt32Null and ToLong, share one shape. They turn the value into text, try it as a double, then try it as the real integer type, and if only the double works they return the truncated double. If the text is no number at all they drop out to the fallback, which is 0 for three of them and null for ToInt32Null. None of those exits says anything, so the caller gets an ordinary-looking integer whatever happened on the way.

That matters because the inputs are largely database cells. The program reads sort numbers, flow priorities and the custom minimum and maximum of a column this way. A 0 in any of those places is a plausible setting, so a damaged cell does not look damaged. It probably shows up much later as odd ordering or a limit that behaves strangely, with nothing pointing back to the conversion.

There are three distinct losses and I want to keep them apart. Text that is not numeric is replaced by the fallback. A number with a fraction loses the fraction, which the comment in ToInt32 describes as intended. A number beyond the target range goes through a plain cast from double, and in an unchecked context C# leaves the result of such a cast unspecified. The first and third deserve a warning. The second is documented behaviour, so it is only informational.

I keep this to the signed integer converters because they are the ones that have that middle path, where a value parses and is still altered. Throwing on bad input would be the louder alternative, but the header promises a fixed fallback, and callers that load whole rows probably depend on one bad cell not stopping the load. So the result stays exactly what it is and only the reporting is new.

For the channel I choose a TraceSource over the static Trace methods. Trace.TraceWarning would write to every listener the host already has, and these converters probably run once per cell, so a table full of bad values could flood an existing log. A named source created without a level is off by default, can be turned up alone, and can be filtered by severity. It also needs nothing beyond the System.Diagnostics import. TraceEvent depends on the TRACE symbol at build time, which projects normally define, but that is worth checking here.

What to write needs care. The offending text would be the handiest thing to see, yet a cell can hold anything, including private data, and trace files tend to travel. I write the converter's name, the runtime type of the input, the length of the text and, for the fallback case, what is returned. The converter does not know the column, but a listener can be set to attach the call stack, which leads to the place that asked. Separate event numbers let a host filter one kind of loss without matching on message text.

Take "abc" passed to ToInt32. Today it fails the double parse and comes back as 0, silently. Afterwards it still comes back as 0, and an enabled source receives a warning with event 1 that names ToInt32, System.String, length 3 and the returned 0. A bool passed to ToInt64 is a subtler case: true becomes the text "True", is not numeric and gives 0. That also remains, but the warning now carries System.Boolean and length 4, which explains the surprise at once.

Now take "3000000000" passed to ToInt32. It reads as a double but not as an Int32, so today the cast produces whatever the runtime gives for an out-of-range double. The return statement is the same afterwards, but event 2 is raised just before it, saying that text of length 10 is outside the target range. Raising it before the cast also means the report is still made if the project is ever built with overflow checking, where that cast would throw. "3.9" still gives 3, with event 3 at informational level.

The quiet cases matter as much as the noisy ones. A decimal cell with a scale can arrive as "12.00", which Int32.TryParse rejects although nothing is lost when it becomes 12. Reporting every trip through the double path would bury the useful entries, so the check compares the truncated number with the original and stays silent when they match. Blank text takes the not-numeric exit too, but it is most likely just an empty cell, so it goes unreported.

The range check has two traps. The largest long has no exact double; it rounds up to two to the power of 63, so an inclusive comparison against it would let that first invalid value pass. The lowest value of each type is a negative power of two and is exact, so I take it as the inclusive lower bound and its negation as the exclusive upper one. The other trap is NaN, which a double parse can accept and which fails every ordering comparison. Writing the condition as a negated in-range test puts it with the out-of-range values.

One limit remains. For ToInt64 and ToLong, text beyond the precision of a double can already be rounded by the parse, before anything is truncated. Comparing the double with its own truncation cannot reveal that, so such a rounding still goes unreported. Catching it would need a second parse through decimal, which I consider a separate matter.

A test should configure the source with a collecting listener and pin down both the result and the event for each of the four converters. The inputs I would use are "abc", "3.9", "12.00", an empty string, "NaN" and a value just past each end of the range. It should check that "12.00" and the empty string raise nothing, that ToInt32Null reports null as its fallback, and that no message contains the input text. The same inputs with the source off should return the same values wherever the result is defined.

@@ -5,9 +5,12 @@
  * and null are handled alike. An input already of the target type is returned as is; anything else
  * is formatted with Convert.ToString and parsed with the target type's TryParse. A failed parse
  * ends in a fixed fallback per return type: zero, false, '\0', an empty array, or null for the
- * nullable and object variants.
+ * nullable and object variants. The signed integer converters also report a value they could not
+ * carry over to the "DataConvert" trace source, which is off by default and never affects the
+ * result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +19,59 @@
     public class DataConvert
     {
         /// <summary>
+        /// Where the signed integer converters report a value they could not carry over. Nothing is
+        /// written until the host gives the "DataConvert" source a level in its trace settings.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("DataConvert");
+
+        // Event ids, kept stable so that a host can filter on them.
+        private const int NotNumericEvent = 1;
+        private const int OutOfRangeEvent = 2;
+        private const int FractionDroppedEvent = 3;
+
+        /// <summary>
+        /// Warns that the text is no number at all and that the converter falls back. Blank text is
+        /// taken for an empty cell and stays unreported. Only the length of the text is written,
+        /// because a cell may hold private data.
+        /// </summary>
+        private static void TraceNotNumeric(string converter, object source, string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                NotNumericEvent,
+                "{0}: {1} text of length {2} is not numeric; returning {3}.",
+                converter, source.GetType().FullName, text.Length, fallback);
+        }
+        /// <summary>
+        /// Reports what is lost when a number is truncated to an integer type whose smallest value
+        /// is lowest. A number that fits without loss, like "12.00", is not reported.
+        /// </summary>
+        private static void TraceInexact(string converter, object source, string text, double number, double lowest)
+        {
+            double truncated = Math.Truncate(number);
+
+            // lowest is a negative power of two, so -lowest is the first value above the range.
+            // The test is negated so that NaN counts as out of range too.
+            if (!(truncated >= lowest && truncated < -lowest))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    OutOfRangeEvent,
+                    "{0}: {1} text of length {2} is outside the target range; the result is unreliable.",
+                    converter, source.GetType().FullName, text.Length);
+            }
+            else if (truncated != number)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    FractionDroppedEvent,
+                    "{0}: {1} text of length {2} has a fraction, which is dropped.",
+                    converter, source.GetType().FullName, text.Length);
+            }
+        }
+        /// <summary>
         /// Bool inputs return as they are. One-character text among Y, y, T, t and 1 gives true,
         /// and other text goes to bool.TryParse, so "True" and "false" parse in any case. "N", "0",
         /// "yes", null and DBNull all end as false.
@@ -271,9 +327,12 @@
                     {
                         // Text that is numeric but not a plain Int32, like "3.9" or "-3.9", is
                         // truncated toward zero to 3 or -3.
+                        TraceInexact("ToInt32", dtData, dt, doubleDt, int.MinValue);
                         return (int)Math.Truncate(doubleDt);
                     }
                 }
+
+                TraceNotNumeric("ToInt32", dtData, dt, "0");
             }
 
             return 0;
@@ -308,9 +367,12 @@
                     }
                     else
                     {
+                        TraceInexact("ToInt64", dtData, dt, doubleDt, long.MinValue);
                         return (long)Math.Truncate(doubleDt);
                     }
                 }
+
+                TraceNotNumeric("ToInt64", dtData, dt, "0");
             }
 
             return 0;
@@ -344,9 +406,12 @@
                     }
                     else
                     {
+                        TraceInexact("ToInt32Null", dtData, dt, doubleDt, int.MinValue);
                         return (int)Math.Truncate(doubleDt);
                     }
                 }
+
+                TraceNotNumeric("ToInt32Null", dtData, dt, "null");
             }
 
             return null;
@@ -379,9 +444,12 @@
                     }
                     else
                     {
+                        TraceInexact("ToLong", dtData, dt, doubleDt, long.MinValue);
                         return (long)Math.Truncate(doubleDt);
                     }
                 }
+
+                TraceNotNumeric("ToLong", dtData, dt, "0");
             }
 
             return 0;
